RoundButton can fail while it is being painted. When the image padding takes up the whole height of a low button, the image size comes out as zero or negative and is still passed on for resizing. A button squeezed to one pixel wide or high still tries to build its outline from an empty rectangle. If any drawing call throws, the drawing objects created for that paint are not released. A button too low for its image should paint without it, one with no area to outline should paint no content, and a failed paint should leave nothing undisposed. Normal sizes must look the same.

The image side is computed as Height minus twice imagePad, and the only special case is a missing image, which gives 0. Nothing stops the subtraction from reaching zero or going below it. I know that several screens set ImagePad to 8, so on those buttons any height of 16 or less leaves no room for the image. That can happen through a small layout or a cramped container, without anyone passing a nonsensical value.

The bad number then travels into DrawImage. It takes the height of the image rectangle, builds a square Size from it and hands that to CustomGraphics.ResizeImage with no check. That helper probably creates a bitmap of the requested size, and a bitmap cannot have a zero or negative side, so I expect an ArgumentException there. An exception during painting is especially unpleasant in Windows Forms: the control is marked as failed and afterwards shows the red cross instead of its content, even if it is later given a sensible size.

Take a button 12 high with ImagePad 8 and an image set. Today the size is 12 − 16 = −4, and DrawImage asks for a −4 by −4 copy. With the result held at a minimum of 0, the image rectangle should have height 0, and DrawImage returns before it asks for a copy, so the button shows its shape and text only. At height 30 with the same padding the size is 14 both before and after, so an ordinary button gets the same image at the same place.

I want both the floor and the early return. The floor alone is not enough, because 0 is no more usable for a bitmap than −4. The return alone would stop the failure, but a negative size would still flow into whatever layout arithmetic uses it. GetImageHeight repeats the same formula, so it gets the same floor; otherwise the two would disagree about one button. Rejecting large padding when the property is set would be the wrong place, since the height can change afterwards and 8 is a perfectly good padding for most buttons.

The outline has a similar gap. The path rectangle is the client area less one pixel each way, so a client area 1 wide and 30 high gives a rectangle 0 wide and 29 high. Whether CustomGraphics.RoundedRect tolerates that is something I would have to check, but there is no area to fill in any case. I compute the rectangle first and return if either side is zero or less. A client area 2 wide still gives a side of 1 and goes on as before. The return also skips text and image, which is reasonable, because nothing legible fits in one pixel.

The third weakness is cleanup. The path, brush and pen are disposed on the last lines, after the text and image have been drawn, so an exception from any of those calls skips all three. The resized copy in DrawImage has the same flaw if the draw call throws. Finalizers would eventually collect them, but painting runs often and these wrap native resources, so a repeated failure should not pile them up.

Using blocks solve that without a hand-written try and finally. I close the block for path, brush and pen straight after the outline is drawn, because text and image need none of them. The order of drawing stays fill, outline, text, image, so the image still covers the text where they overlap. I deliberately do not catch anything: a damaged image or a real drawing fault should still surface as it does now, only without leaving objects behind.

A test can draw the button to a bitmap. It should cover an image with ImagePad 8 at heights 12 and 16, both of which must complete, and at height 17, where a one-pixel image remains and must still go through the resize. Client areas one pixel wide and one pixel high should complete too. A comparison at a usual size such as 120 by 30 would pin down that the normal appearance has not moved.

@@ -70,10 +70,11 @@
         {
             // The image is a square whose side is the height minus padding above and below: height
             // 30 with imagePad 2 gives 26. Without an image the size is 0, so layout reserves no
-            // space for it.
+            // space for it. Padding that uses up the whole height also gives 0, never a negative
+            // size.
             if (Image == null)
                 return 0;
-            return (Height - (2 * imagePad));
+            return Math.Max(0, Height - (2 * imagePad));
         }
 
         /// <summary>
@@ -83,7 +84,7 @@
         {
             if (Image == null)
                 return 0;
-            return (Height - (2 * imagePad));
+            return Math.Max(0, Height - (2 * imagePad));
         }
 
         bool ImageIsAlignedLeft()
@@ -224,25 +225,30 @@
         {
             // Width and height minus 1 keep the path's right and bottom edges inside the client
             // area.
-            GraphicsPath p = CustomGraphics.RoundedRect(new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1), rounding, true, true, true, true);
+            Rectangle pathRect = new Rectangle(ClientRectangle.X, ClientRectangle.Y, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+            // A client area only one pixel wide or high leaves nothing to fill or outline, and no
+            // room for text or image.
+            if (pathRect.Width <= 0 || pathRect.Height <= 0)
+                return;
+
+            // The using blocks release the path, brush and pen even when a drawing call throws.
+            using (GraphicsPath p = CustomGraphics.RoundedRect(pathRect, rounding, true, true, true, true))
             // Any non-zero blend goes through ControlPaint.Dark, so the down value 0.2 gives a
             // darker shade than the active value.
-            SolidBrush b = curBlend == 0 ? new SolidBrush(fillColor) : new SolidBrush(ControlPaint.Dark(fillColor, curBlend));
+            using (SolidBrush b = curBlend == 0 ? new SolidBrush(fillColor) : new SolidBrush(ControlPaint.Dark(fillColor, curBlend)))
             // The outline colour comes from the helper, chosen from fillColor with the two grays
             // as the options. Inset alignment keeps the stroke inside the path.
-            Pen pen = new Pen(CustomGraphics.ForeColorFromBackColor(fillColor, Color.LightGray, Color.DarkGray));
-            pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
-            g.FillPath(b, p);
-            g.DrawPath(pen, p);
+            using (Pen pen = new Pen(CustomGraphics.ForeColorFromBackColor(fillColor, Color.LightGray, Color.DarkGray)))
+            {
+                pen.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
+                g.FillPath(b, p);
+                g.DrawPath(pen, p);
+            }
 
             // The image is drawn after the text, so where the two overlap (text not anchored) the
             // image covers the text.
             DrawText(g);
             DrawImage(g);
-
-            p.Dispose();
-            b.Dispose();
-            pen.Dispose();
         }
 
         Rectangle GetAlignedContent()
@@ -334,12 +340,18 @@
             var imageRect = GetImageRect();
             int imageY = imageRect.Y;
             int imageHeight = imageRect.Height;
+            // On a low button the padding can use up the whole height. No copy of that size can
+            // be made, so the button is shown without its image.
+            if (imageHeight <= 0)
+                return;
             int imageX = imageRect.X;
             // The image is resized on every paint to a square as tall as the image rectangle and
-            // drawn at that size; the temporary copy is disposed right after.
-            var img = CustomGraphics.ResizeImage(Image, new Size(imageHeight, imageHeight), true);
-            g.DrawImageUnscaled(img, imageX, imageY);
-            img.Dispose();
+            // drawn at that size; the temporary copy is disposed right after, even if drawing
+            // fails.
+            using (var img = CustomGraphics.ResizeImage(Image, new Size(imageHeight, imageHeight), true))
+            {
+                g.DrawImageUnscaled(img, imageX, imageY);
+            }
         }
     }
 }
